A dependency node can only list its neighbours through whatever edge types the analyzer's current sort has enabled. Code that needs one kind of neighbour, such as only the foreign key references of a table or only its object dependencies, has to change the analyzer-wide current edge set first and remember to restore it. That is easy to get wrong and affects every other node. A node should be able to list its neighbours for an edge set the caller names. The existing enumeration must keep its present behaviour and neighbour order.

Today `GetEnumerator` builds the adjacency list from `AnalysisContext.CurrentTypeEdgeSet`. It starts from an empty enumerator over `Utilities.EmptyArrayList`. It then chains on, in order, the foreign key references, the custom article dependencies and the object dependencies, each only when its bit is present in the context's edge set. The only input that decides which neighbours come back is that shared field on the analyzer, so the node has no way to answer "who do you reference through foreign keys" without the caller first changing analyzer state.

The fix I want is a second public entry point on the node that takes the edge set as an argument. It runs the same chaining logic against that argument rather than against the context. `GetEnumerator` stays with its exact signature, because the analyzer relies on it for traversal. It becomes a one-line delegation that passes `AnalysisContext.CurrentTypeEdgeSet`. The sort therefore behaves exactly as it does now, and there is only one copy of the chaining code to maintain.

I could instead add a setter-and-restore pattern around `CurrentTypeEdgeSet`, or give the node its own edge-set field. Both keep the hidden state that causes the awkwardness in the first place, and the first one leaks if anything throws in between. Passing the edge set explicitly keeps the node's answer a pure function of its stored lists and the argument.

The three flag tests all have the shape `X == (set & X)`. With the set now a parameter, I move that test into a small private static helper. Each of the three conditions then reads as "the given set includes this edge type". The semantics are unchanged: a type counts only when all of its bits are in the set, which for single-bit values is the ordinary flag check.

There is one subtlety I must not paper over. The enumerators being chained (`ForeignKeyReferences`, `CustomArticleDependencies`, `BaseDependencies`) are stored objects. `ResetEnumerator` rewinds them on every call. The new method resets the same objects, so asking a node for its foreign key neighbours while a traversal is still walking that node's foreign key enumerator would rewind the traversal too. That constraint already holds for two overlapping `GetEnumerator` calls. The new method neither adds nor removes it, so I will not claim that it is safe during a live sort. The doc comment will only say that the context's edge set need not change and that the stored enumerators, shared with `GetEnumerator`, are rewound by every call.

For example, take a table node that has foreign key references and object dependencies, with the context's edge set equal to `EdgeType.ObjectDependency`. Under the present lines `GetEnumerator` yields only the `BaseDependencies` entries, and the foreign key references cannot be reached without rewriting the context field. Under the new lines `GetEnumerator` still yields only the `BaseDependencies` entries. `GetAdjacentNodes(EdgeType.ForeignKeyReference)` yields the foreign key references alone. If the same node is asked with `EdgeType.ForeignKeyReference | EdgeType.ObjectDependency`, the result is the foreign key references followed by the base dependencies, which is the same order the existing comment documents.

For edge cases, an edge set with no relevant bits returns the empty enumerator, as the parameterless path already does when the context set is empty. Asking twice in a row returns complete lists both times because of the reset. The accessibility of `EdgeType` should be fine: it is probably nested in the analyzer, and a public member of a private nested class is only reachable inside the analyzer anyway. This still has to be confirmed by a build.

A test should pin down three things. First, `GetEnumerator` under each context edge set matches `GetAdjacentNodes` called with that same set. Second, a single-type request returns exactly that list. Third, the combined order is foreign keys, then custom article dependencies, then object dependencies. The comments on `GetEnumerator` and on the chain order need to move with the code so that neither one describes the wrong method.

@@ -10,21 +10,32 @@
             // The adjacency list: the nodes this one references through the edge types of the current sort
             public IEnumerator GetEnumerator()
             {
+                return GetAdjacentNodes(AnalysisContext.CurrentTypeEdgeSet);
+            }
+
+            /// <summary>
+            /// The nodes this one references through the edge types in edgeSet. Unlike GetEnumerator,
+            /// this does not read the analysis context's current edge set, so a caller can ask for a
+            /// single kind of neighbour without changing that set. The stored enumerators are still
+            /// shared with GetEnumerator and are rewound by every call.
+            /// </summary>
+            public IEnumerator GetAdjacentNodes(EdgeType edgeSet)
+            {
                 // Starting from an empty enumerator lets each enabled edge type be chained on.
                 // With no edge type set, the node has no neighbours.
                 IEnumerator adjacentNodes = Utilities.EmptyArrayList.GetEnumerator();
 
                 // The chain order is foreign keys, then custom article dependencies, then object
                 // dependencies; traversal visits neighbours in that order.
-                if (EdgeType.ForeignKeyReference == (AnalysisContext.CurrentTypeEdgeSet & EdgeType.ForeignKeyReference))
+                if (IncludesEdgeType(edgeSet, EdgeType.ForeignKeyReference))
                 {
                     adjacentNodes = new ChainedEnumerator(adjacentNodes, ResetEnumerator(ForeignKeyReferences));
                 }
-                if (EdgeType.CustomArticleDependency == (AnalysisContext.CurrentTypeEdgeSet & EdgeType.CustomArticleDependency))
+                if (IncludesEdgeType(edgeSet, EdgeType.CustomArticleDependency))
                 {
                     adjacentNodes = new ChainedEnumerator(adjacentNodes, ResetEnumerator(CustomArticleDependencies));
                 }
-                if (EdgeType.ObjectDependency == (AnalysisContext.CurrentTypeEdgeSet & EdgeType.ObjectDependency))
+                if (IncludesEdgeType(edgeSet, EdgeType.ObjectDependency))
                 {
                     adjacentNodes = new ChainedEnumerator(adjacentNodes, ResetEnumerator(BaseDependencies));
                 }
@@ -39,6 +50,12 @@
             {
                 enumerator.Reset();
                 return enumerator;
+            }
+
+            // Whether every bit of edgeType is enabled in edgeSet
+            private static bool IncludesEdgeType(EdgeType edgeSet, EdgeType edgeType)
+            {
+                return edgeType == (edgeSet & edgeType);
             }
 
             // Creates this module again under the mirror copy's name, so that the server records its
